A section in a differences file keeps only part of its content when the markup is split up. If a section holds more than one Devices block, only the ids under the first one are read. If it holds more than one Sections block, only the subsections under the first one are read. The rest is dropped without any error.

Groups and scenes already collect ids from every Devices block, so the same markup gives different results depending on where it appears. Sections and lines should read every Devices and Sections block in document order, as groups and scenes do for devices.

There are two readers of device ids in this file, and they disagree. `SimpleItem` takes `element.Elements("Devices")` and then gathers every `Id` under all of those children. Its comment says so. The `DifferencesSection` constructor calls `element.Element("Devices")`, which returns only the first matching child, and reads the ids under that one. Subsections work the same way: `element.Element("Sections")` picks the first Sections child, and only its `Section` elements become entries in `Sections`. Anything in a second Devices or Sections block of a section or line is ignored. No exception is raised, so the loss only shows up later, when the merge has fewer devices or rooms than the file holds.

`DifferencesLine` passes its element straight to the section constructor, so the same loss applies to the root of the line tree. It also recurses into every nested section.

Two examples. A section `<Section Name="Room"><Devices><Id>1</Id></Devices><Devices><Id>2</Id></Devices></Section>` reads today as Devices = [1]. The same Devices children under a Group element read as [1, 2]. A section `<Section Name="Floor"><Sections><Section Name="A"/></Sections><Sections><Section Name="B"/></Sections></Section>` reads today with one subsection, A. After the fix the Room section reads as [1, 2] and Floor has the subsections A and B, in that order.

The least intrusive fix would be to swap `Element` for `Elements` in the section constructor and leave the group code alone. But the id-reading loop would still exist twice, and the two copies drifting apart is exactly how this bug arose. I prefer to move it into one internal static method on `DifferencesDeviceRef`. That class is what both loops construct, and the reading is about device references rather than about groups or sections. The method returns a fresh `List<DifferencesDeviceRef>`, built in document order from `owner.Elements("Devices").Elements("Id")`. `SimpleItem` assigns that list to `Devices` directly, so its property still holds a mutable `List` as before. The section constructor keeps its list from the private constructor and adds the returned refs to it, as it does for `Sections`. I make the method internal rather than public so the public surface of the library stays the same.

For subsections I use the same pattern inline: `element.Elements("Sections").Elements("Section")`. A separate helper for one foreach is not worth it. The extension `Elements` on a sequence yields the children of each source element in turn, so order follows the file. When there is exactly one block, the result is the same as today.

Edge cases. An element with no Devices or Sections child yields an empty sequence, so the lists stay empty as before. The old null checks become unnecessary and the comment about optional blocks still holds. An empty `<Devices/>` contributes nothing. Malformed ids still throw from the `(uint)` cast exactly as now, in both groups and sections, and I keep that behaviour. Duplicate ids are kept as they appear. Nothing here de-duplicates, and callers may add the same id twice on purpose. Missing `Name` or `Index` handling is untouched.

The writer in `DifferencesModule` emits at most one Sections and one Devices block per section, so files this library produces read exactly as before. Only hand-edited or externally produced files gain the extra content. No stored format changes; reading just becomes more lenient. The comments in `SimpleItem` that describe the gathering move to the new method's summary. The comment in the section constructor is reworded to say that every block is read.

A test should build a section with two Devices blocks and check that both ids come back in order. It should do the same for two Sections blocks and their subsection names. It should also confirm that a line (`DifferencesLine` built from XML) behaves the same, and that a Group with split Devices still yields the ids it does today.

@@ -57,17 +57,7 @@
 
             this.Index = (int)element.Attribute("Index");
 
-            this.Devices = new List<DifferencesDeviceRef>();
-            var devicesElements = element.Elements("Devices").ToList();
-            if (devicesElements.Any())
-            {
-                // Id elements are gathered across all Devices children. Each is cast to uint and
-                // throws if it is not a valid unsigned number.
-                foreach (var idElement in devicesElements.Elements("Id"))
-                {
-                    this.Devices.Add(new DifferencesDeviceRef((uint)idElement));
-                }
-            }
+            this.Devices = DifferencesDeviceRef.ReadDevices(element);
         }
 
         public XElement GetElement()
@@ -160,23 +150,16 @@
             }
 
             // Sections and Devices are optional, and the lists stay empty when they are absent.
+            // Every Sections and Devices child is read, in document order, not just the first.
             // Recursion goes as deep as the nesting in the file.
-            var sectionsElement = element.Element("Sections");
-            if (sectionsElement != null)
+            foreach (var sectionElement in element.Elements("Sections").Elements("Section"))
             {
-                foreach (var sectionElement in sectionsElement.Elements("Section"))
-                {
-                    this.Sections.Add(new DifferencesSection(sectionElement));
-                }
+                this.Sections.Add(new DifferencesSection(sectionElement));
             }
 
-            var devicesElement = element.Element("Devices");
-            if (devicesElement != null)
+            foreach (var deviceRef in DifferencesDeviceRef.ReadDevices(element))
             {
-                foreach (var idElement in devicesElement.Elements("Id"))
-                {
-                    this.Devices.Add(new DifferencesDeviceRef((uint)idElement));
-                }
+                this.Devices.Add(deviceRef);
             }
         }
     }
@@ -193,5 +176,21 @@
         }
 
         public uint Id { get; }
+
+        /// <summary>
+        /// Reads the device references listed under every Devices child of the given element, in
+        /// document order. An element without Devices children yields an empty list. Each Id is
+        /// cast to uint and throws if it is not a valid unsigned number.
+        /// </summary>
+        internal static List<DifferencesDeviceRef> ReadDevices(XElement owner)
+        {
+            var devices = new List<DifferencesDeviceRef>();
+            foreach (var idElement in owner.Elements("Devices").Elements("Id"))
+            {
+                devices.Add(new DifferencesDeviceRef((uint)idElement));
+            }
+
+            return devices;
+        }
     }
 }
